The log from a profile harvest does not explain its result. A profile without a calibration, or with one that is too old, is passed over silently. A failed write logs only the exception message, without saying which profile it concerns. "Done extracting profile data" appears after every profile, and never when there are none. Make the log show the time limits used, each profile's calibration timestamp, why a profile was skipped, which file it went to or why writing failed, and closing totals. "Done" should appear once, at the end. Which files are written must not change.

Harvest exists to collect evidence for somebody who reads it later, probably without access to the machine it came from. When an expected profile file is absent, the log is the only place that can say why. At present it cannot, because the loop logs something specific only for a profile that passes the whole selection condition.

That condition joins three separate checks: the calibration is not null, its timestamp is later than _startTime, and _startTime is earlier than runTime. When any of them fails, the body is bypassed and the next thing logged is "Done extracting profile data". That call also sits inside the foreach, so it means "done with this profile" while reading as "done with everything". If GetUserProfiles yields nothing, the log holds the begin line and no ending at all, which looks the same as a run that was interrupted.

Take a start time of 2016-03-01T00:00:00 and three profiles. Profile A has no calibration, B has the timestamp 2016-02-10T09:00:00Z, and C has 2016-03-05T09:00:00Z but its write throws an IOException. Today the log reads: begin, done, done, the line saying that C matches, the bare exception message, done. Nothing mentions A or B, and the failure can be tied to C only by its position. With the new code A is reported as having no calibration, B as not calibrated after the start time, and C as not written, together with IOException and its message. The totals are three found, none written, two skipped and one failed, followed by a single done line.

I split the null check out of the condition, because a missing calibration is a different finding from an old one and there is no timestamp to show for it. The two time checks stay together in the if, and the else branch picks the reason. If the calibration is later than the start time, only the comparison with the run time can have failed; otherwise the calibration itself is too old. Keeping that if also leaves the writing code in its present shape, which is safer than turning the whole body inside out for the sake of messages.

The timestamp deserves its own line before DateTime.Parse runs. Parse can throw on a malformed value, and that call is outside the try, so the exception leaves Harvest. I keep that behaviour, since swallowing the exception would change what a caller gets. With the raw text logged first, though, the last line in the log names the profile and the value that stopped the run. The done line is then absent, which is correct, because the run did not finish.

The limits are worth logging at the beginning, and I use the round-trip format for both. DateTime comparison looks at ticks and ignores Kind, while RoundtripKind preserves whatever kind the timestamp states. A UTC timestamp compared with a local start time can therefore be selected or skipped a few hours off from what a reader expects. I do not change the comparison here, but the round-trip format shows the Z or the offset when there is one, so such a mismatch becomes recognisable from the log.

For the written files, the number in userprofile1.txt comes from counter and has no relation to the user id. Logging the id together with the file number and the byte count gives the reader that mapping. The counter is increased only after a successful write, so the number just used is counter - 1 at that point. For the same reason counter - 1 is also the total written once the loop is over, and a separate variable for it would only duplicate the value. The found, skipped and failed counts have no such source and need their own variables.

Most of the new messages carry arguments, so I add a small private LogFormat next to Log. It formats with the invariant culture and returns without formatting when there is no reporter, which is the case for the Harvest overload that passes null. The exception message goes in as an argument and never as the format string, so braces in it are harmless. Log itself stays for fixed texts.

A test should use a provider with the three profiles above and check the reason for each, the totals, and that the done line occurs exactly once and last. A second case with no profiles should give zero totals and still end with done. A third should let one write fail between two good ones and confirm that the files are still numbered 1 and 2. It is also worth checking that a malformed timestamp still throws after its line has been logged, and that a null reporter yields the same files.

@@ -2,7 +2,8 @@
  * Writes the calibration data of user profiles to disk, one numbered file each, when the
  * calibration timestamp is later than a given start time. Harvest walks the profiles from the
  * configuration provider and fetches each calibration for the stored URI. Log writes through the
- * reporter set on each Harvest call.
+ * reporter set on each Harvest call. Every profile leaves a trace there: written, skipped with
+ * the reason, or failed.
  */
 using System;
 using System.Globalization;
@@ -43,16 +44,32 @@
             // Kept in a field so Log can reach it; null turns logging off.
             _logger = logger;
             Log("Begin extracting profile data");
+            // The round-trip format shows whether a time is UTC, local or unspecified.
+            LogFormat("Selecting profiles calibrated after {0:o}, run time is {1:o}", _startTime, runTime);
+
+            int found = 0;
+            int skipped = 0;
+            int failed = 0;
 
             foreach (var userId in _configurationProvider.GetUserProfiles())
             {
+                found++;
                 var cal = _configurationProvider.GetCalibration(_uri, userId);
+                if (cal == null)
+                {
+                    skipped++;
+                    LogFormat("Profile {0} skipped: it has no calibration", userId);
+                    continue;
+                }
+
+                // Logged before parsing, so that a malformed timestamp can be traced to its profile.
+                LogFormat("Profile {0} has calibration timestamp {1}", userId, cal.Timestamp);
+
                 // RoundtripKind keeps the UTC or local kind stated in the timestamp. A profile
                 // matches only when it was calibrated after the start time and the start time is
                 // before this run.
-                if (cal != null &&
-                    DateTime.Parse(cal.Timestamp, null, DateTimeStyles.RoundtripKind) > _startTime &&
-                    _startTime < runTime)
+                var calibrated = DateTime.Parse(cal.Timestamp, null, DateTimeStyles.RoundtripKind);
+                if (calibrated > _startTime && _startTime < runTime)
                 {
 
                     Log(string.Format(CultureInfo.InvariantCulture, "Profile {0} matches selection criteria, dump it to disk", userId));
@@ -60,20 +77,40 @@
                     {
                         File.WriteAllBytes(Path.Combine(outputFolder, string.Format(CultureInfo.InvariantCulture, "userprofile{0}.txt", counter)), cal.Data);
                         counter++;
+                        LogFormat("Profile {0} written to userprofile{1}.txt, {2} bytes", userId, counter - 1, cal.Data.Length);
                     }
                     catch (Exception ex)
                     {
                         // A failed write is logged, and the loop moves on to the next profile.
-                        Log(ex.Message);
+                        failed++;
+                        LogFormat("Profile {0} could not be written: {1}: {2}", userId, ex.GetType().Name, ex.Message);
                     }
                 }
-                Log("Done extracting profile data");
+                else
+                {
+                    skipped++;
+                    LogFormat("Profile {0} skipped: {1}", userId, calibrated > _startTime
+                        ? "the start time is not before this run"
+                        : "it was not calibrated after the start time");
+                }
             }
+
+            // counter is the number of the next file, so one less is the number written.
+            LogFormat("Profiles found: {0}, written: {1}, skipped: {2}, failed: {3}", found, counter - 1, skipped, failed);
+            Log("Done extracting profile data");
         }
 
         private void Log(string text)
         {
             _logger?.Log(text);
         }
+
+        private void LogFormat(string format, params object[] args)
+        {
+            if (_logger != null)
+            {
+                _logger.Log(string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
     }
 }
